The JSON member and wildcard accessors accept a DOT directly followed by a DOUBLEDOT, so malformed paths such as `j. ..name` or `j. ..*` parse as valid accesses. Each accessor should take one dot token or the other, never both, so that invalid SQL is not silently accepted.

JsonObjectMemberAccess and JsonWildcardAccess treat DOT and DOUBLEDOT as two independent optional tokens. The only rule that ties them together is the condition `dot is not null || doubleDot is not null`, which is tested before the last token is read. That condition correctly rejects a path with no dot token, but it also holds when both are present. DOT selects a direct child and DOUBLEDOT selects descendants, so they are alternatives, and a sequence of both has no meaning as a single accessor.

Take the tokens DOT DOUBLEDOT IDENT. Today both variables are non-null, the condition is true, the identifier matches, and an access carrying both dots is built. If the condition becomes `(dot is null) != (doubleDot is null)`, the same input compares false with false, so the pass is rejected before the identifier is read. For DOT IDENT, once DOUBLEDOT has been skipped, the comparison is false against true, so the identifier is still read. DOUBLEDOT IDENT gives true against false and is also still accepted. With neither token, the comparison is true against true, and the pass is rejected just as it is now.

I keep the existing backtracking and tighten only this test. Restructuring each rule into an ordered choice between the two tokens would also work, but it would touch much more cursor handling for the same result. Rejecting the combination in the Create* factories would come too late, because the rule would already have consumed the tokens. The wildcard rule has the same condition in front of TIMES, so it needs the same correction. The summaries and inline comments that say "at least one" have to say "exactly one".

The visible effect is that `j. ..name` and `j. ..*` stop matching these two rules, and probably end in a parsing error. JsonEntityReference is called from the postfix expression code, which should still be checked for how it handles a missing accessor here. Tests should pin down that `.name`, `..name`, `.*` and `..*` still parse with only the expected dot token set, and that DOT followed by DOUBLEDOT is refused before both an identifier and TIMES.

@@ -650,8 +650,9 @@
 		}
 		
 		/// <summary>
-		/// Matches an optional DOT, an optional DOUBLEDOT and then an identifier, requiring at
-		/// least one of the two dot tokens. For DOT IDENT, DOUBLEDOT is tried on IDENT and fails,
+		/// Matches either DOT or DOUBLEDOT and then an identifier. Exactly one of the two dot
+		/// tokens is required, so DOT followed by DOUBLEDOT is rejected even though each is tried
+		/// as an optional token. For DOT IDENT, DOUBLEDOT is tried on IDENT and fails,
 		/// is skipped, and the identifier matches. For DOUBLEDOT IDENT, DOT fails, is skipped, and
 		/// DOUBLEDOT then IDENT match.
 		/// </summary>
@@ -766,9 +767,9 @@
 						if (doubleDotFailed == false)
 						{
 							cursor.c.CreateSlice(sliceStart, ref slice);
-							// The identifier is read only when at least one dot token was taken;
-							// otherwise this pass is rejected.
-							if ((dot is not null || doubleDot is not null) && cursor.c.MoveNext() == true)
+							// The identifier is read only when exactly one dot token was taken;
+							// with neither or both present this pass is rejected.
+							if ((dot is null) != (doubleDot is null) && cursor.c.MoveNext() == true)
 							{
 								bool identMatched;
 								if (cursor.c.Value is null)
@@ -828,8 +829,8 @@
 		
 		/// <summary>
 		/// Same backtracking structure as JsonObjectMemberAccess, except the final token must be
-		/// TIMES rather than an identifier; at least one of DOT or DOUBLEDOT must come before it,
-		/// and all three tokens go to CreateJsonWildcardAccess.
+		/// TIMES rather than an identifier; exactly one of DOT or DOUBLEDOT must come before it,
+		/// and the dot token that is absent goes to CreateJsonWildcardAccess as null.
 		/// </summary>
 		protected virtual Miberia.T12Data.Sql.Ast.TdJsonAccess JsonWildcardAccess(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
@@ -935,9 +936,9 @@
 						if (doubleDotFailed == false)
 						{
 							cursor.c.CreateSlice(sliceStart, ref slice);
-							// TIMES is tested only after at least one dot token; with neither
-							// present the pass is rejected.
-							if ((dot is not null || doubleDot is not null) && cursor.c.MoveNext() == true)
+							// TIMES is tested only after exactly one dot token; with neither or
+							// both present the pass is rejected.
+							if ((dot is null) != (doubleDot is null) && cursor.c.MoveNext() == true)
 							{
 								bool timesMatched;
 								if (cursor.c.Value is null)
